When a viewer who is already on a team types the other team's join command, the chat handler moves them but the note still says they "entrou no time …", exactly as for a brand-new player. The host cannot tell a switch from a first join. A switch should produce its own note naming the team left and the team joined. First joins and repeated commands should behave as they do now.

HandleChat trims the text and compares it, ignoring case, with config.JoinBlue and then config.JoinRed. If either matches, it checks whether the viewer's stored team already equals the chosen one and returns nothing in that case. Otherwise it writes the new team into teams with Add and returns a single note built as the viewer label followed by "entrou no time vermelho" or "entrou no time azul". The stored team is read only for that equality check. The note never learns whether the viewer had no team or a different one, so a switch and a first join read the same.

That matters in this arena because a switch changes the balance of both teams at once. teamOf places newcomers on the smaller team, so a viewer leaving Blue for Red shifts where the next unassigned gifters and likers land. The operator reading the notes should see that someone left a team, not just that someone arrived. I keep this inside HandleChat because only the chat path ever moves a viewer who already has a team. teamOf returns the stored team unchanged for known viewers, so gifts and likes never switch anyone, and its "(o que tinha menos gente)" note stays as it is.

I look up the previous team once with MapModule.TryFind and keep it in a local. The existing equality check uses that local, so repeating your own team's command still returns nothing. The note then branches on whether the lookup found anything. With no stored team, the text is exactly what it is today. With a stored team, the only other possibility is the opposite team, because the equal case has already returned, so the note reads "trocou do time X para o time Y". The team names reuse the same "vermelho" and "azul" mapping through Team.Red.Equals. The new state is still built from state.teams.Add(viewer.Id, team) with likes and combos carried over, and no commands are produced. Leftover likes and open combos stay keyed by viewer id, not by team, so the next spawn after a switch simply goes to the new team.

For example, suppose config.JoinRed is probably "!vermelho" and a viewer is stored as Blue. Today, sending "!vermelho" moves them to Red and the note is their label followed by "entrou no time vermelho". With the change, the state is identical but the note is their label followed by "trocou do time azul para o time vermelho". A viewer with no entry who sends "  !AZUL " still gets "entrou no time azul". Sending "!azul" again afterwards still returns the unchanged state with no notes.

A test should cover a join to Blue followed by "!vermelho" from the same viewer. Across the two events it should expect two notes, the second containing "trocou do time azul", and the stored team should be Red. It should also confirm that a first join's note is unchanged and that a repeated same-team command adds no note. The doc comment on HandleChat needs to mention the distinct switch note.

@@ -144,8 +144,9 @@
     /// <summary>
     /// Compares the trimmed text, ignoring case, with JoinBlue first and then JoinRed, so JoinBlue
     /// wins if both are configured the same. Any other text is ignored. A viewer may switch teams
-    /// because Add overwrites an existing entry. Chat never produces spawn commands, and unitVar is
-    /// not read.
+    /// because Add overwrites an existing entry, and a switch produces a note naming both the team
+    /// left and the team joined, while a first join keeps the plain join note. Chat never produces
+    /// spawn commands, and unitVar is not read.
     /// </summary>
     internal static ArenaRules.Outcome HandleChat(ArenaConfig.Config config, ArenaRules.State state, LiveEvent @event, ArenaRules.Outcome nothing, Unit unitVar)
     {
@@ -156,11 +157,18 @@
         if (chosen != null)
         {
             Team team = chosen.Value;
+            FSharpOption<Team> previous = MapModule.TryFind(viewer.Id, state.teams);
             // Sending the command for the team the viewer is already on returns nothing, so
             // repeated join messages produce no duplicate notes.
-            return Operators.op_Equality(MapModule.TryFind(viewer.Id, state.teams), FSharpOption<Team>.Some(team))
-                ? nothing
-                : new ArenaRules.Outcome(new ArenaRules.State(state.teams.Add(viewer.Id, team), state.likes, state.combos), nothing.commands, ListModule.Singleton($"{ViewerModule.label(viewer)} entrou no time {(Team.Red.Equals(team) ? "vermelho" : "azul")}"));
+            if (Operators.op_Equality(previous, FSharpOption<Team>.Some(team)))
+                return nothing;
+            string teamName = Team.Red.Equals(team) ? "vermelho" : "azul";
+            // A viewer who already had a team is told which one they left, so a switch reads
+            // differently from a first join.
+            string note = previous != null
+                ? $"{ViewerModule.label(viewer)} trocou do time {(Team.Red.Equals(previous.Value) ? "vermelho" : "azul")} para o time {teamName}"
+                : $"{ViewerModule.label(viewer)} entrou no time {teamName}";
+            return new ArenaRules.Outcome(new ArenaRules.State(state.teams.Add(viewer.Id, team), state.likes, state.combos), nothing.commands, ListModule.Singleton(note));
         }
         else
             return nothing;
